Checking an executable's publisher is slower than it needs to be. After Windows has verified the signature, every call still builds a full certificate object from the signer's encoded bytes just to read its SHA-256 hash. It also allocates fresh strings and arrays for the expected thumbprint. Verification runs once per checked executable, so it should do only the hashing and comparison, with the same results and messages.

The current code first normalises the configured thumbprint. It removes spaces, upper-cases the string and checks for 64 hex characters. It then runs WinVerifyTrust and walks the provider data to the first signer's certificate context, copying its encoded bytes into a managed array. After that it does three costly things: it builds an X509Certificate2 through X509CertificateLoader.LoadCertificate, asks it for GetCertHash(HashAlgorithmName.SHA256), and decodes the expected hex string with Convert.FromHexString into a new array. Loading the certificate means a full ASN.1 parse and, on Windows, a native certificate context that then has to be disposed. All of that exists only to produce a 32-byte SHA-256 of the same DER bytes we already hold in `encoded`. The action-undo path calls Verify once for each executable it checks, with cacheOnly set, so this overhead repeats for every file.

A certificate's SHA-256 thumbprint is defined as the hash of its DER encoding. That is exactly how the undo caller builds its expected value: SHA256.HashData over GetRawCertData. So I can hash `encoded` directly with SHA256.HashData into a caller-supplied span and skip the certificate object entirely. For the expected side, I parse the hex once, right after validation, into a stack buffer of SHA256.HashSizeInBytes using the span overload of Convert.FromHexString. The actual hash goes into a second stack buffer, and FixedTimeEquals compares the two spans. Both buffers are declared at method level rather than inside the try, which keeps stackalloc away from the try/finally structure. Convert.FromHexString accepts either case, and Uri.IsHexDigit accepts lowercase too, so ToUpperInvariant becomes one more allocation with no purpose and can go. The "case unified" wording in the comment above it has to change to match.

I considered going further and hashing straight from the native pointer to avoid the managed copy. That would need unsafe code, which the file does not use. The size bound before allocating still matters in any case, so the copy stays.

Behaviour should otherwise be unchanged. Take "ab cd …" with 64 lowercase hex digits after spaces are removed. Today this builds an upper-cased string, a 32-byte array and a certificate object. Now it fills the same 32 bytes on the stack, and a matching signer still returns normally. A signer with a different certificate still ends in "Сертификат установщика не совпадает с доверенным издателем VALNETEC." A 63-character thumbprint still fails the length check with the same message. The one theoretical difference is encoded bytes that are not a parseable certificate. LoadCertificate used to throw its own CryptographicException there; now the hash simply fails to match and the mismatch message is thrown. That case is probably unreachable once WinVerifyTrust has succeeded, and the exception type is the same either way.

The comments around the comparison also need mending. They still name Convert.FromHexString reading the upper-cased string, and they should now explain that hashing the DER bytes yields the thumbprint. A test should pin down that lowercase, uppercase and space-separated forms of the same thumbprint all pass for a signed file. It should also confirm that the value computed as SHA256.HashData over the raw certificate data, as the undo caller does, matches.

@@ -27,11 +27,16 @@
 
     public static void Verify(string filePath, string expectedSha256Thumbprint, bool cacheOnly = false)
     {
-        // Spaces are removed and case unified, so "ab cd ..." is accepted; exactly 64 hex
+        // Spaces are removed and either case is accepted, so "ab cd ..." passes; exactly 64 hex
         // characters, i.e. 32 bytes, are required.
-        var expected = expectedSha256Thumbprint.Replace(" ", "").ToUpperInvariant();
+        var expected = expectedSha256Thumbprint.Replace(" ", "");
         if (expected.Length != 64 || !expected.All(Uri.IsHexDigit))
             throw new CryptographicException("Сертификат издателя не подтверждён. Настройте SHA-256 отпечаток сертификата владельца выпуска.");
+        // The expected thumbprint is decoded once into a stack buffer, and the signer's hash is
+        // written into a second one, so the comparison below allocates nothing.
+        Span<byte> expectedHash = stackalloc byte[SHA256.HashSizeInBytes];
+        Span<byte> actualHash = stackalloc byte[SHA256.HashSizeInBytes];
+        Convert.FromHexString(expected, expectedHash, out _, out _);
         var fileInfo = new WinTrustFileInfo { Size = (uint)Marshal.SizeOf<WinTrustFileInfo>(), FilePath = filePath };
         var fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
         try
@@ -69,12 +74,11 @@
                 if (contextStruct.EncodedSize is 0 or > 128 * 1024) throw new CryptographicException("Размер сертификата недопустим.");
                 var encoded = new byte[(int)contextStruct.EncodedSize];
                 Marshal.Copy(contextStruct.Encoded, encoded, 0, encoded.Length);
-                using var cert = X509CertificateLoader.LoadCertificate(encoded);
-                // Compares the raw 32 bytes in fixed time; Convert.FromHexString reads the
-                // upper-cased string built above.
-                if (!CryptographicOperations.FixedTimeEquals(
-                        Convert.FromHexString(expected),
-                        cert.GetCertHash(HashAlgorithmName.SHA256)))
+                // The SHA-256 thumbprint is the hash of the certificate's DER bytes, so hashing
+                // them directly gives what GetCertHash would without parsing a certificate object;
+                // the raw 32 bytes are then compared in fixed time with those decoded above.
+                SHA256.HashData(encoded, actualHash);
+                if (!CryptographicOperations.FixedTimeEquals(expectedHash, actualHash))
                     throw new CryptographicException("Сертификат установщика не совпадает с доверенным издателем VALNETEC.");
             }
             finally
